The command list tests look at one TWAP command and one snipe command, each with a single setting, and only ask that the tip contains that value. A tip that shows a fixed value, or another command's settings, would still pass, and so would a take-profit-only tip that also mentions the stop-loss price. Please have the tests cover two commands of the same class with different settings, and require each tip to show its own values and not the other's. The condition tips need the same strictness, including after a price changes. Existing checks stay.

The tip is what tells two commands of one class apart in the list, so it matters that it shows the right command's settings. At present the TWAP part of the test creates one command with an order amount of 100 and asks that the tip contains ":100". The snipe part does the same with a percentage of 0.5. Both are presence checks on a single value, so they establish that the value appears somewhere, but not that it comes from the command being shown.

The gap is easiest to see with a faulty tip. Suppose TWAPCmd always wrote ":100", whatever settings came with the command. The present assertion passes, because 100 happens to be the only amount ever sent. With a second command whose amount is 200, the same faulty tip lacks ":200", and the check on that command fails. A correct tip shows ":100" for the first and ":200" for the second, and satisfies both.

The condition test has a related weakness. It sets a stop-loss price of 8.5 and a take-profit price of 10.5, then checks with EndsWith that the tip finishes with the price belonging to the flag. A take-profit-only tip that carried 8.5 on an earlier line and then ended in a newline and 10.5 would satisfy that today. Asking in addition that 8.5 is absent makes that tip fail, while one that mentions only 10.5 still passes. EndsWith stays, since it pins the position of the price and a containment check cannot.

All these places need the same pair of statements: the own value is there, the other value is not. I put that pair into one small private helper, AssertShowsOnly, taking the own value, the other value and the tip. Writing out Contains and DoesNotContain at every place would work too, but the two values are easy to swap by accident when they are repeated that often, and the helper's name says what is meant. The name is narrow on purpose: it excludes one given value, and does not claim that the tip holds nothing else.

For the order of events I create both commands of a class before looking at either, and for TWAP I also build both view objects before reading a tip. If settings were held somewhere shared by the class, the later command would overwrite the earlier one, and the first tip would show 200. Creating, checking and only then creating the next would miss exactly that. I have no sign that such sharing exists; the order simply makes the test able to notice it at no extra cost.

The second TWAP command can use the same settings message with only its order amount changed. That is safe because Create turns the message into bytes with ToByteArray while it fills the parameter object, so the first command has its own copy before the amount becomes 200. Everything else in the two messages is identical, namely mode, intervals, start and end time, which means a difference between the tips on this point can only come from the order amount.

Create fixes the total at 300 shares. Slices of 100 divide that evenly and slices of 200 do not, and I would rather not have this test depend on how a remainder is treated. So Create gets an optional last parameter for the total, defaulting to 300, and the second TWAP command asks for 600, which is again three whole slices. Calls that leave the parameter out send the same 300 as before. The local engine probably accepts 600 as readily as 300, but that still has to be confirmed by running the test.

The values need some care because the checks work on substrings. Neither ":100" nor ":200" is contained in the other, and the totals 300 and 600 produce neither. For snipe I pair 0.5 with 0.8 and not with something like 0.25: if the tip rounds to one decimal, 0.25 would not appear as written, and the test would fail over formatting, which is not its subject. The prices 10.5, 8.5 and 7.5 do not contain one another either.

The condition test also gets a third step. With the stop-loss-only flag still set, the stop-loss price moves from 8.5 to 7.5 on the same object, and the tip has to end in 7.5 and no longer mention 8.5. This is the counterpart of the second command in the other test: it shows that the price follows the model and is not a value remembered from the previous call.

The new commands need request numbers of their own, because Create picks its reply by comparing the id, so I take 3703 and 3704 next to the existing 3701 and 3702. The class names are asserted for the second commands as well, so listing by key or trigger is covered for every command created. The class comment gains a sentence on the tips. Nothing outside the tests changes, and the one visible cost is two more round trips through the command service.

@@ -16,7 +16,8 @@
     /// The command lists (056) show a command as the class its strategy key stands for. 045's
     /// algorithmic orders send keys of their own (TWAP "TwapOrder"; snipe none, with trigger "TOP");
     /// the commands are created through CMDService on the local engine and read back as the list
-    /// receives them.
+    /// receives them. The tip of a command shows the settings of that command, not those of another
+    /// command of its class.
     /// </summary>
     [Collection("SqlQueueService")]
     public class CmdListTypeTests
@@ -30,12 +31,13 @@
             new CmdServiceTests();
         }
 
-        private static TradeCmd Create(string strategyKey, string triggerId, IMessage extra, int requestId)
+        private static TradeCmd Create(string strategyKey, string triggerId, IMessage extra, int requestId,
+            int entrustAmount = 300)
         {
             var param = new TradeCmdParam
             {
                 AccountID = Account, ExchangeType = "1", EntrustCode = "600000", EntrustBs = '1', EntrustKp = '1',
-                HedgeType = '0', EntrustAmount = 300, EntrustPrice = 9.00, StrategyKey = strategyKey, ExecuteID = "",
+                HedgeType = '0', EntrustAmount = entrustAmount, EntrustPrice = 9.00, StrategyKey = strategyKey, ExecuteID = "",
                 TriggerID = triggerId, ExtraParam = extra.ToByteArray(), ExtraParamLen = extra.CalculateSize(),
             };
             TradeCmd created = null;
@@ -55,20 +57,40 @@
             return created;
         }
 
+        /// <summary>The tip shows its own value and not the other one.</summary>
+        private static void AssertShowsOnly(string own, string other, string tip)
+        {
+            Assert.Contains(own, tip);
+            Assert.DoesNotContain(other, tip);
+        }
+
         [Fact]
         public void Twap_and_snipe_commands_are_listed_as_their_classes_with_their_settings()
         {
-            TradeCmd twap = Create("TwapOrder", "", new TwapOrderModelProto
+            var settings = new TwapOrderModelProto
             {
                 Mode = OrderMode.Count, OrderAmount = 100, OrderInterval = 5, RetryInterval = 2,
                 StartTime = Util.TimeToLong(DateTime.Today.AddHours(9.5)), EndTime = Util.TimeToLong(DateTime.Today.AddHours(15)),
-            }, 3701);
+            };
+            TradeCmd twap = Create("TwapOrder", "", settings, 3701);
+            // Twice the slice on twice the total: again three whole slices.
+            settings.OrderAmount = 200;
+            TradeCmd otherTwap = Create("TwapOrder", "", settings, 3703, 600);
             Assert.Equal("TWAPCmd", CmdTypeNames.Of(twap));
-            Assert.Contains(":100", new TWAPCmd(twap).Tip);
+            Assert.Equal("TWAPCmd", CmdTypeNames.Of(otherTwap));
+
+            // Both are built before either tip is read, so that settings shared by the class would show.
+            var twapView = new TWAPCmd(twap);
+            var otherTwapView = new TWAPCmd(otherTwap);
+            AssertShowsOnly(":100", ":200", twapView.Tip);
+            AssertShowsOnly(":200", ":100", otherTwapView.Tip);
 
             TradeCmd snipe = Create("", "TOP", new SnipeOrderModelProto { OrderPercent = 0.5 }, 3702);
+            TradeCmd otherSnipe = Create("", "TOP", new SnipeOrderModelProto { OrderPercent = 0.8 }, 3704);
             Assert.Equal("SnipeCmd", CmdTypeNames.Of(snipe));
-            Assert.Contains("0.5", new SnipeCmd(snipe).Tip);
+            Assert.Equal("SnipeCmd", CmdTypeNames.Of(otherSnipe));
+            AssertShowsOnly("0.5", "0.8", new SnipeCmd(snipe).Tip);
+            AssertShowsOnly("0.8", "0.5", new SnipeCmd(otherSnipe).Tip);
 
             // 017's own commands carry their class name; a command without key or known trigger is
             // listed under the list's default.
@@ -81,9 +103,20 @@
         {
             // The stop of a condition command's tip: take-profit only '2', stop-loss only '3' (ConditionComm.LimitProfit, LimitLoss).
             var condition = new CommContidionModel { StopLossPrice = 8.5, StopProfitPrice = 10.5, StopEntrustFlag = ByteString.CopyFromUtf8("2") };
-            Assert.EndsWith("\n10.5", ConditionComm.GetLossProfitInfo(condition, "600000", '1'));
+            string profitTip = ConditionComm.GetLossProfitInfo(condition, "600000", '1');
+            Assert.EndsWith("\n10.5", profitTip);
+            AssertShowsOnly("10.5", "8.5", profitTip);
+
             condition.StopEntrustFlag = ByteString.CopyFromUtf8("3");
-            Assert.EndsWith("\n8.5", ConditionComm.GetLossProfitInfo(condition, "600000", '1'));
+            string lossTip = ConditionComm.GetLossProfitInfo(condition, "600000", '1');
+            Assert.EndsWith("\n8.5", lossTip);
+            AssertShowsOnly("8.5", "10.5", lossTip);
+
+            // A changed price takes the place of the one shown before.
+            condition.StopLossPrice = 7.5;
+            string changedTip = ConditionComm.GetLossProfitInfo(condition, "600000", '1');
+            Assert.EndsWith("\n7.5", changedTip);
+            AssertShowsOnly("7.5", "8.5", changedTip);
         }
     }
 }
